When an exchange configuration cannot be read, the exception that reaches the caller has an empty message. It names neither the node nor the configuration, and a node missing from an already loaded document never gets its intended "does not exists" text. Attribute text that is not understood in ItemImportMode or DisableChangeMark is silently replaced by a fallback, so a typo can change how data is imported. Failures should say which node and configuration are affected and why, and ignored values should leave a trace warning. The exception type and resulting settings must stay the same.

I start with what a caller gets when reading fails. Both constructors catch everything and throw EXmlReadExchangeConfig, whose only constructor passes string.Empty as the message and keeps the cause as inner exception. Anyone who logs just Message gets a blank line. The node name and the file name are both at hand in the catch block, yet neither is passed on, so the information is lost exactly where it would be most useful.

The second gap is the missing node in the constructor that takes an XmlDocument. The test for Item being null stands after everything else, behind an access to Item.Name and behind the building of the ExchConfigItem. With a null Item, Item.Name throws at the latest, so the sentence about the missing node can never be produced. The cause is then probably a NullReferenceException, which says nothing about configuration. The test belongs directly after GetNode, before the first attribute is read.

The third gap is silence. ImportModeEnum uses the ItemImportMode text only if its uppercased form is a defined name; otherwise it goes to the fallback, where ImportEnabled and ImportType decide. For an absent attribute that is right, but a misspelled value takes the same path with no sign of it. DisableChangeMark behaves alike: text that ConvertToBool cannot read becomes false. Both are tolerant on purpose, and I keep that tolerance, because turning such values into errors would break configurations that load today.

For the message I give EXmlReadExchangeConfig a second constructor that takes the node name, the configuration and the cause. The existing one has to stay as it is, since ExchConfigItem also throws this exception with only a cause. That matters for the text too: if building the root item fails, the inner exception may itself be an EXmlReadExchangeConfig with an empty message. Quoting its Message would give me a blank again, so I take the text from GetBaseException, which reaches the innermost cause. The full chain remains available through InnerException.

The configuration's name is easy in the first constructor, where FileName is a parameter. In the second I only have the document, but XmlDocument carries a BaseURI when it was loaded from a file. It is empty for a document loaded from a string, and the document argument could be null, in which case the catch block must not fail while composing its own message. A small helper covers both cases and returns "(unknown location)". I prefer that to a new constructor parameter, because the exchange code calls this constructor with just a document and a node name.

For ignored values I use Trace.TraceWarning from the base library, so no logging dependency comes in and the host decides where the output goes. I write the ItemImportMode warning in the constructor and not in the ImportModeEnum getter, because a getter may be read many times and would repeat the same line. The test for a known name moves into one private method that both the getter and the warning use, so the two cannot drift apart. The file-name constructor never reads the attribute, so it has nothing to warn about.

For DisableChangeMark I have no direct way to ask whether the text was readable, but ConvertToBool takes its fallback as an argument. Calling it once with false and once with true gives equal results for readable text and different results only when the fallback was used. That avoids a second list of accepted spellings here, which might disagree with the real one. The property still gets the result of the call with false, exactly as now. This relies on ConvertToBool really returning its second argument for unreadable text, as the present comment says.

Take a document loaded from a string without an ORDER node. Today new ExchConfig(doc, "ORDER") throws with an empty Message. Afterwards the type is the same and Message reads "Reading node ORDER from exchange config (unknown location) failed: Node ORDER does not exists in Config file (unknown location)". Now take ItemImportMode="INSRTONLY" with import enabled and an empty ImportType: ImportModeEnum gives INSERTANDUPDATE both before and after, but the new code also warns that the text is not recognized. With "insertonly" the result is INSERTONLY and there is no warning.

One limit remains. If converting an attribute throws, the message names the node and repeats the cause's text, but it does not name the attribute unless the cause does. Doing better means wrapping every attribute read, which is a much broader change, and I first want to check how GetAttributeValue reports bad values.

Tests should pin down that a missing node still throws EXmlReadExchangeConfig, and that its Message contains the node name and the reason. With a trace listener attached, a misspelled ItemImportMode should yield one warning at construction and none on later reads of ImportModeEnum, while an absent or valid value should yield none. The same pair of cases is worth having for DisableChangeMark, together with a check that its value is still false for unreadable text.

@@ -12,11 +12,22 @@
     using System.Xml;
     using Quaretix.InShop.Misc.General;
     /// <summary>
-    /// Wrapper with an empty message; the cause is kept only as the inner exception.
+    /// Wrapper for any failure while reading the exchange configuration; the cause is always kept
+    /// as the inner exception.
     /// </summary>
     public class EXmlReadExchangeConfig : Exception
     {
+        /// <summary>
+        /// Leaves the message empty, so only the inner exception tells what happened.
+        /// </summary>
         public EXmlReadExchangeConfig(Exception e) : base(string.Empty, e){}
+
+        /// <summary>
+        /// Names the node and its configuration. The text comes from the innermost cause, because
+        /// an EXmlReadExchangeConfig in between may have an empty message.
+        /// </summary>
+        public EXmlReadExchangeConfig(string itemName, string location, Exception e)
+            : base(string.Format("Reading node {0} from exchange config {1} failed: {2}", itemName, location, e.GetBaseException().Message), e){}
     }
   
     public class ExchConfig
@@ -42,7 +53,7 @@
             }
             catch (Exception E)
             {
-                throw new EXmlReadExchangeConfig(E);
+                throw new EXmlReadExchangeConfig(ItemName, FileName, E);
             }
         }
         private ExchConfigItem _RootItem;
@@ -50,15 +61,14 @@
         { 
             get {
                 Quaretix.InShop.BusinessLayer.DataExchangeConfig.ExchConfigItem.EnumItemImportMode r;
-                // Enum.IsDefined compares names case-sensitively, hence the uppercasing. For
-                // example "insertonly" becomes "INSERTONLY" and is parsed when that name exists.
-                if (!string.IsNullOrEmpty(strItemImportMode) && Enum.IsDefined(typeof(ExchConfigItem.EnumItemImportMode), strItemImportMode.ToUpper()))
+                if (IsItemImportModeKnown())
                     r = (ExchConfigItem.EnumItemImportMode)Enum.Parse(typeof(ExchConfigItem.EnumItemImportMode), strItemImportMode.ToUpper(), true);
                 else
                 {
                     // Fallback when the explicit text is missing or unknown: NONE if import is
                     // disabled. Otherwise ImportType "onlyinsert" (any case) gives INSERTONLY, and
-                    // any other value gives INSERTANDUPDATE.
+                    // any other value gives INSERTANDUPDATE. Unknown text was already reported by
+                    // the constructor, so nothing is traced here.
                     r = Quaretix.InShop.BusinessLayer.DataExchangeConfig.ExchConfigItem.EnumItemImportMode.NONE;
                     if (ImportEnabled)
                         r = (this.ImportType.ToLower() == "onlyinsert") ? ExchConfigItem.EnumItemImportMode.INSERTONLY : ExchConfigItem.EnumItemImportMode.INSERTANDUPDATE;
@@ -139,7 +149,10 @@
             try
             {
                 XmlNode Item = StaticFunctions.GetNode(document.DocumentElement, ItemName);
+                if (Item == null) throw new Exception(string.Format("Node {0} does not exists in Config file {1}", ItemName, GetLocation(document)));
                 strItemImportMode = (string)StaticFunctions.GetAttributeValue(Item, "ItemImportMode", typeof(string), string.Empty);
+                if (!string.IsNullOrEmpty(strItemImportMode) && !IsItemImportModeKnown())
+                    TraceIgnoredValue(document, ItemName, "ItemImportMode", strItemImportMode, "ImportEnabled and ImportType decide instead");
                 _ISObjectType = (string)StaticFunctions.GetAttributeValue(Item, "ISobjectType", typeof(string), ItemName);
                 _IsDisabled = (bool)StaticFunctions.GetAttributeValue(Item, "IsDisabled", typeof(bool), false);
                 _Bind = (bool)StaticFunctions.GetAttributeValue(Item, "Bind", typeof(bool), false);
@@ -151,7 +164,12 @@
                 // keeps false. Text that ConvertToBool cannot read also gives false, its fallback.
                 string strChangeMarkDisabled = StaticFunctions.GetAttributeValue(Item, "DisableChangeMark");
                 if (!string.IsNullOrEmpty(strChangeMarkDisabled))
+                {
                     this.DisableChangeMark = StaticFunctions.ConvertToBool(strChangeMarkDisabled, false);
+                    // The result depends on the fallback only when the text cannot be read.
+                    if (StaticFunctions.ConvertToBool(strChangeMarkDisabled, true) != this.DisableChangeMark)
+                        TraceIgnoredValue(document, ItemName, "DisableChangeMark", strChangeMarkDisabled, "false is used");
+                }
                 this.SkipIfSourceFileMissing = (bool) StaticFunctions.GetAttributeValue(Item, "SkipIfSourceFileMissing", typeof (bool), false);
                 this.ImportEnabled = (bool)StaticFunctions.GetAttributeValue(Item, "ImportEnabled", typeof(bool), true);
                 this.ExportFilesDisabled = (bool)StaticFunctions.GetAttributeValue(Item, "ExportFilesDisabled", typeof(bool), false);
@@ -171,14 +189,37 @@
                 this.XmlFile = (string)StaticFunctions.GetAttributeValue(Item, "IMPORTFile", typeof(string), Item.Name);
                 // The same node both fills these properties and becomes the root of the item tree.
                 _RootItem = new ExchConfigItem(Item);
-                if (Item == null) throw new Exception(string.Format("Node {0} does not exists in Config file ", ItemName));
              }
             catch (Exception E)
             {
                 // Any error in reading or conversion is wrapped, so callers catch one exception
                 // type for both constructors.
-                throw new EXmlReadExchangeConfig(E);
+                throw new EXmlReadExchangeConfig(ItemName, GetLocation(document), E);
             }
+        }
+        /// <summary>
+        /// True when the ItemImportMode text names a member of EnumItemImportMode, in any case.
+        /// </summary>
+        private bool IsItemImportModeKnown()
+        {
+            // Enum.IsDefined compares names case-sensitively, hence the uppercasing. For
+            // example "insertonly" becomes "INSERTONLY" and is known when that name exists.
+            return !string.IsNullOrEmpty(strItemImportMode) && Enum.IsDefined(typeof(ExchConfigItem.EnumItemImportMode), strItemImportMode.ToUpper());
+        }
+        /// <summary>
+        /// Warns about attribute text that is not understood and therefore has no effect.
+        /// </summary>
+        private static void TraceIgnoredValue(XmlDocument document, string itemName, string attributeName, string value, string consequence)
+        {
+            System.Diagnostics.Trace.TraceWarning("Exchange config {0}, node {1}: {2} \"{3}\" is not recognized, {4}.",
+                GetLocation(document), itemName, attributeName, value, consequence);
+        }
+        /// <summary>
+        /// Location of the document for messages. A document not loaded from a file has none.
+        /// </summary>
+        private static string GetLocation(XmlDocument document)
+        {
+            return (document == null || string.IsNullOrEmpty(document.BaseURI)) ? "(unknown location)" : document.BaseURI;
         }
         /// <summary>
         /// Null only if construction threw; both constructors assign it before returning normally.
